In the recents filter popup, the rule for which tresors belong to a category (pinned, own, shared, synced) is written out again in several checkbox handlers. Each uncheck handler also spells out by hand which other checked boxes still keep a tresor selected. Changing a category, or adding one, means correcting several long conditions in step, and a missed one silently gives a wrong selection. Ticking or clearing select-all also reworks the tresors once per changed category box before the final pass. State each category once and make select-all a single pass, with the resulting selections unchanged.

The popup has four category checkboxes and a select-all box. Checking a category selects every tresor in it. Unchecking one deselects the tresors in it, except those that another checked category still covers. That rule is sound and I want to keep it. What bothers me is how it is written: nowhere does the code say what a category is. The definitions live inside lambdas passed to ChangeAllTresorsTo, repeated in whichever handlers happen to need them.

The pinned test shows the extent of this. It appears in the pinned box's check handler, in its uncheck handler, and again as an exception in the uncheck handlers for own, shared and synced tresors. The sync test is spread the same way. Each exception pairs a property with a checkbox, so using the wrong box name in one of them would compile cleanly and only show up as a tresor that stays selected or disappears for no obvious reason.

The uncheck conditions are also hard to read. Each is a chain of negated conjunctions, and the ones for pinned and synced tresors negate YourTresor inside a further negation. A fifth category would need its own pair of handlers, which is fair, but also another exception in each of the four existing uncheck handlers. Nothing would remind the author to add them, because the handlers know about each other only through these chains.

Select-all has a related awkwardness. Its handlers set four IsChecked values and then call ChangeAllTresorsTo with a null filter. Every box that really changes raises its own event, and that handler goes through the tresors too. If all four boxes are checked and select-all is cleared, that is four category passes followed by the closing one. The existing comment admits that the closing call clears everything whatever those handlers left selected.

The general rule is short once a category is a thing the code can hold: on uncheck, deselect a tresor if the category includes it and no other checked category includes it. So I pair each checkbox with its membership test in a small private class, TresorCategory, and build an array of four in the constructor. The class also answers whether its category currently covers a tresor, meaning its box is checked and the test passes.

One method, ChangeCategory, then serves all eight category handlers. It finds the entry for the given box and builds the filter. When the box is being checked, membership alone decides. When it is being unchecked, the filter also asks that no other entry covers the tresor. I leave the category itself out of that search explicitly, so the result does not lean on the box already reading as unchecked when its event arrives, just as the present uncheck handlers never read their own box.

The generic search does consult one pair that the present code skips. The uncheck handler for own tresors does not look at the shared box, and the shared one does not look at the own box. That omission is right, because the two tests are exact opposites: an own tresor can never satisfy the shared test. Asking the question anyway gives false, so the outcome is the same, and I do not need a special case for mutually exclusive categories.

Take a pinned own tresor with sync off, and uncheck the pinned box while the own box is checked. Today the condition starts with IsPinned true, then meets the negation of YourTresor and a checked own box, which is false, so the tresor is left alone. With the table, the pinned category includes it, the own category covers it, and the filter is false again. If the own box is unchecked instead, neither the shared nor the synced category covers it, and both forms deselect it.

Now take select-all being cleared with all four boxes checked, and an own, synced, unpinned tresor. Today it survives the pinned handler and the own handler, the latter because the synced box is still checked, and it is deselected when the synced box goes off. Then the closing call clears it once more. Afterwards the four boxes go off without their handlers touching any tresor, and one call deselects it. The final state is identical.

To get that single pass I need the category handlers to stand aside while select-all is setting the boxes. A private flag does this, raised around the loop and lowered in a finally block so that an exception while setting a box cannot leave the category boxes dead. Detaching and reattaching the event handlers would also work, but it would mean eight subscriptions handled in code that are probably made in the XAML, which is more fragile than one boolean.

Timing in the constructor needs care. The checkboxes exist only once InitializeComponent has run, so the table has to be built after it, and a box with an initial checked value may raise its event during that call, when the array is still null. Both shared methods therefore test IsLoaded before touching the array. That matches today's behaviour, where the select-all handlers return early and ChangeAllTresorsTo does nothing until the control is loaded.

I considered recomputing the whole selection from the checked boxes after every change, which would be shorter still. It would give different results, though: checking a category today only adds selections and leaves other tresors as they are, so a tresor picked individually would be lost. I also considered four named predicates shared by the existing lambdas. That removes the repeated tests but keeps the hand-written exceptions, which are the part most likely to go wrong.

The handler names stay as they are, since the markup probably binds to them, and each keeps its signature with a one-line body. ScrollToTop, which the recents window calls on this control, is untouched. I type the box as ToggleButton because that is the class that defines IsChecked, and nothing here needs more than that. The comment at the top of the file has to mention the table and the pause during select-all, because it now describes how the handlers fit together.

Tests should pin the selection results with the control loaded. The useful cases are unchecking each category for tresors covered by none, one and several other checked boxes, including own and shared ones. An individually selected tresor outside a category should survive checking that category. For select-all, both directions should leave all four boxes and every tresor in the same state, and a category box toggled afterwards should still work, which proves the flag is lowered again.

@@ -3,13 +3,17 @@
  * by category: pinned, YourTresor, not YourTresor, and sync on, plus a select-all box. Check
  * handlers select every tresor in their category. Uncheck handlers deselect only the tresors that
  * no other still-checked category covers, so they read the current state of the other checkboxes.
- * All handlers go through ChangeAllTresorsTo, which does nothing until the control is loaded and
+ * The categories are defined once, in the table built by the constructor. While the select-all box
+ * is setting the category boxes, their own handlers do nothing. Tresors are only changed through
+ * ChangeAllTresorsTo, which does nothing until the control is loaded and
  * has a RecentsViewModel as DataContext. The apply button calls SetTresorsFilter and then raises
  * Closing.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Zenlavo.AsyncApi.Messages;
 using Zenlavo.AsyncCore.ManagedWrapper;
 using WinGuiV5.Utilities;
@@ -22,9 +26,23 @@
     /// </summary>
     public partial class RecentsFilterPopup : UserControl
     {
+        // Null until InitializeComponent has finished, so handlers check IsLoaded before using it.
+        private readonly TresorCategory[] categories;
+
+        // True while the select-all box is setting the category boxes.
+        private bool isSettingAllCategories;
+
         public RecentsFilterPopup()
         {
             InitializeComponent();
+
+            categories = new[]
+            {
+                new TresorCategory(pinnedCheckbox, tres => tres.Proto.IsPinned),
+                new TresorCategory(myTresorsCheckbox, tres => tres.YourTresor()),
+                new TresorCategory(sharedTresorsCheckbox, tres => !tres.YourTresor()),
+                new TresorCategory(syncedTresorsCheckbox, tres => tres.Proto.SyncIsOn())
+            };
         }
 
         /// <summary>
@@ -55,19 +73,7 @@
 
         private void SelectAllSelectNone_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Ignores events raised before the control is loaded.
-            if (!IsLoaded)
-            {
-                return;
-            }
-
-            // Each category box that changes here fires its own Unchecked handler. The closing
-            // call then clears every tresor anyway, whatever those handlers left selected.
-            pinnedCheckbox.IsChecked = false;
-            myTresorsCheckbox.IsChecked = false;
-            sharedTresorsCheckbox.IsChecked = false;
-            syncedTresorsCheckbox.IsChecked = false;
-            ChangeAllTresorsTo(false, null);
+            SetAllCategories(false);
         }
 
         /// <summary>
@@ -98,74 +104,92 @@
 
         private void SelectAllSelectNone_Checked(object sender, RoutedEventArgs e)
         {
+            SetAllCategories(true);
+        }
+
+        /// <summary>
+        /// Sets every category box to isChecked, then selects or deselects all tresors in one pass.
+        /// </summary>
+        private void SetAllCategories(bool isChecked)
+        {
+            // Ignores events raised before the control is loaded.
             if (!IsLoaded)
             {
                 return;
             }
 
-            pinnedCheckbox.IsChecked = true;
-            myTresorsCheckbox.IsChecked = true;
-            sharedTresorsCheckbox.IsChecked = true;
-            syncedTresorsCheckbox.IsChecked = true;
-            ChangeAllTresorsTo(true, null);
+            isSettingAllCategories = true;
+            try
+            {
+                foreach (var category in categories)
+                {
+                    category.Box.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                isSettingAllCategories = false;
+            }
+
+            ChangeAllTresorsTo(isChecked, null);
+        }
+
+        /// <summary>
+        /// Checking a category selects all of its tresors and never deselects any outside it.
+        /// Unchecking it deselects only those that no other checked category covers. For example, a
+        /// pinned own tresor stays selected while myTresorsCheckbox is checked.
+        /// </summary>
+        private void ChangeCategory(ToggleButton box, bool isChecked)
+        {
+            if (!IsLoaded || isSettingAllCategories)
+            {
+                return;
+            }
+
+            var category = categories.Single(c => c.Box == box);
+            ChangeAllTresorsTo(isChecked, tres =>
+                category.Includes(tres) &&
+                (isChecked || !categories.Any(other => other != category && other.Covers(tres))));
         }
 
         private void pinnedCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking a category only adds selections and never deselects tresors outside it.
-            ChangeAllTresorsTo(true, tres => tres.Proto.IsPinned);
+            ChangeCategory(pinnedCheckbox, true);
         }
 
         private void pinnedCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A pinned tresor stays selected if another checked box covers it. Because every
-            // tresor is either YourTresor or not, having both of those boxes checked keeps all
-            // pinned tresors selected. For example, a pinned own tresor stays selected while
-            // myTresorsCheckbox is checked.
-            ChangeAllTresorsTo(false, tres =>
-                tres.Proto.IsPinned &&
-                !(tres.YourTresor() && myTresorsCheckbox.IsChecked == true) && !(!tres.YourTresor() && sharedTresorsCheckbox.IsChecked == true)
-                                                                              && !(tres.Proto.SyncIsOn() && syncedTresorsCheckbox.IsChecked == true));
+            ChangeCategory(pinnedCheckbox, false);
         }
 
         private void myTresorsCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeAllTresorsTo(true, tres => tres.YourTresor());
+            ChangeCategory(myTresorsCheckbox, true);
         }
 
         private void myTresorsCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Same rule as the pinned case: an own tresor is kept if it is pinned with the pinned
-            // box checked, or synced with the synced box checked.
-            ChangeAllTresorsTo(false, tres => tres.YourTresor() &&
-                                              !(tres.Proto.IsPinned && pinnedCheckbox.IsChecked == true) && !(tres.Proto.SyncIsOn() && syncedTresorsCheckbox.IsChecked == true));
+            ChangeCategory(myTresorsCheckbox, false);
         }
 
         private void sharedTresorsCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // This category is every tresor for which YourTresor() returns false.
-            ChangeAllTresorsTo(true, tres => !(tres.YourTresor()));
+            ChangeCategory(sharedTresorsCheckbox, true);
         }
 
         private void sharedTresorsCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            ChangeAllTresorsTo(false, tres => !tres.YourTresor() &&
-                                              !(tres.Proto.IsPinned && pinnedCheckbox.IsChecked == true) && !(tres.Proto.SyncIsOn() && syncedTresorsCheckbox.IsChecked == true));
+            ChangeCategory(sharedTresorsCheckbox, false);
         }
 
         private void syncedTresorsCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            ChangeAllTresorsTo(true, tres => tres.Proto.SyncIsOn());
+            ChangeCategory(syncedTresorsCheckbox, true);
         }
 
         private void syncedTresorsCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A synced tresor is deselected only if neither the pinned box nor its ownership box
-            // (own or the other) still covers it.
-            ChangeAllTresorsTo(false, tres =>
-                tres.Proto.SyncIsOn() &&
-                !(tres.Proto.IsPinned && pinnedCheckbox.IsChecked == true) && !(tres.YourTresor() && myTresorsCheckbox.IsChecked == true)
-                                                                           && !(!tres.YourTresor() && sharedTresorsCheckbox.IsChecked == true));
+            ChangeCategory(syncedTresorsCheckbox, false);
         }
 
         /// <summary>
@@ -176,5 +200,26 @@
         {
             mainScroller.ScrollToTop();
         }
+
+        /// <summary>
+        /// A category checkbox together with the test for the tresors that belong to it.
+        /// </summary>
+        private sealed class TresorCategory
+        {
+            public TresorCategory(ToggleButton box, Func<ProtoWrapper<TresorState>, bool> includes)
+            {
+                Box = box;
+                Includes = includes;
+            }
+
+            public ToggleButton Box { get; }
+
+            public Func<ProtoWrapper<TresorState>, bool> Includes { get; }
+
+            public bool Covers(ProtoWrapper<TresorState> tres)
+            {
+                return Box.IsChecked == true && Includes(tres);
+            }
+        }
     }
 }
